In the startup login flow, each way a saved registration can be turned down spells out the whole retreat by hand: blank the ids, save, open the number entry screen, clear the busy state. The copies are nearly identical, so the few that differ on purpose are hard to spot, and forgetting a step in one would leave the window stuck as busy. Please have the flow state the retreat once, so each rejection reads as a single decision. What is cleared, saved and shown on each path must stay as it is today.

The awkward part of initialConfirmCodeView is how it leaves when the saved registration is no good. Six branches call GotoGetNumberUserControl, set ViewModelCore.IsBusy to false, call Host.HideBusyIndicator and return. Five of them first set AppId and InstallationCode to string.Empty and pass the setting to ApplicationSettingHelper.SaveSetting. It is one idea written as a run of assignments and calls each time, and the reader has to compare the runs to learn whether they mean the same thing.

They do not all mean the same thing. The catch block goes to the number entry screen without touching the saved ids. The last else branch blanks Session as well as the two ids. The first branch wraps the blanking in a null test, because the setting itself may be missing there. These differences are easily lost among lines that otherwise look alike, and someone tidying one branch could remove a distinction without noticing.

There is also a maintenance hazard. The screen change and the two busy calls belong together: if a new rejection branch forgets ViewModelCore.IsBusy = false or Host.HideBusyIndicator, the user probably ends up on the number entry screen with the window still marked as busy. Nothing in the present shape helps the author of such a branch, who has to copy a neighbour and choose the right one.

I split the retreat into its two real steps. ShowNumberEntry is a private method holding the screen change and the two busy calls, in the order they have today. rejectRegistration is a delegate local to initialConfirmCodeView that blanks and saves the two ids when there is a setting, then calls ShowNumberEntry. A branch now says either that the registration is rejected or only that the number has to be entered.

I make the second one a local Action because it works on appSetting, a var local of this method. The lambda passed to StartNew for CheckApp already captures that variable, so capturing it again adds no new kind of coupling, and I need not spell the setting's type in a signature. A C# local function would read slightly better, but it needs a newer language version and I would have to check what the project compiles with; Action works with any compiler that accepts the async code here.

Another option is a method that loads the setting again through ApplicationSettingHelper.GetSetting and blanks that. I reject it because it may hand back a different object from the one the flow is holding, and it would add a read that does not happen today. A flag tested once at the bottom of the method is also possible, but it would have to carry three outcomes and would separate each decision from its effect. Keeping an explicit return after each call leaves the control flow as plain as it is now.

The null test moves into rejectRegistration, so the first branch shrinks to one call and a return. For the later branches the test changes nothing: the first condition already returns when appSetting is null, so they always hold a setting and the ids are always blanked and saved. When the setting is missing, nothing is saved and ShowNumberEntry still runs, which is what the first branch does today.

Take a setting with AppId "42", an empty InstallationCode and Session "7". Today the first condition matches, AppId becomes empty, InstallationCode stays empty, the setting is saved once with Session still "7", and the number screen opens with the busy state cleared. With the new code the condition matches in the same way, rejectRegistration performs the same two assignments and the same single save, and ShowNumberEntry does the rest. Session is still "7", because the delegate deliberately leaves it alone.

Now take AppId "42" and InstallationCode "abc" where the CheckApp call throws. Today the catch block shows the number screen and the stored pair stays "42" and "abc". The new catch block calls ShowNumberEntry directly, so the pair is kept and nothing is saved. Calling rejectRegistration there would be the tempting mistake, since it would wipe a registration merely because the check could not be completed, so I leave a short comment in that block saying the ids are kept.

The last else branch needs its extra step to stay visible. It sets Session to string.Empty itself and then calls rejectRegistration, so with Session "7" the saved result has all three values empty, as it does now. The only shift is that Session is blanked before AppId instead of after it; both assignments still come before the one SaveSetting call, so what is saved is the same unless a property setter has side effects, which is unlikely for a settings object. Having that one line stand alone makes the difference from the other rejections obvious.

The remaining three cases, a missing user or mobile number, a failed GenerateInstallationCode and any other session result, all blank the same two ids and leave Session alone, so each becomes a plain rejectRegistration call. The delegate runs synchronously where it is called, so the calls stay on the thread that resumes after the await, and the return still follows immediately. The comment above the first condition also describes the blanking, so I move that description next to the delegate. Other parts of MainController call GotoMainUserControl, and its signature and body are not involved.

A test should pin the outcome of each path, not the helpers. For a missing setting it expects no save; for an incomplete one, one save with both ids empty and Session intact; for an exception from CheckApp, no save and untouched ids; for the last else branch, one save with all three values empty. In every one of these cases the number entry screen is requested once, IsBusy ends false and the busy indicator is hidden. Such tests need stand-ins for the service and the settings helper, and the static helper probably makes that awkward, so walking through the branches by hand may be the practical check.

@@ -125,15 +125,24 @@
             Log.SetInfolog(1001, startTime, "MainController_Initialized", WhoisLog.Client, CategoryLog.InTheMiddleOfOperation, "End Initialized");
         }
 
+        // Opens the number entry screen and clears the busy state that was set during startup.
+        // The saved registration is not touched here.
+        private void ShowNumberEntry()
+        {
+            GotoGetNumberUserControl();
+            ViewModelCore.IsBusy = false;
+            Host.HideBusyIndicator();
+        }
+
         private async void initialConfirmCodeView()
         {
             if (!IsUserNameSecurity)
             {
                 var appSetting=ApplicationSettingHelper.GetSetting();
-                // A missing setting, or an empty AppId or InstallationCode, means the app is not
-                // registered. If the setting object exists, both ids are blanked and saved before
-                // the number entry screen is shown.
-                if (appSetting == null|| string.IsNullOrEmpty(appSetting.AppId)||string.IsNullOrEmpty(appSetting.InstallationCode))
+                // Gives up the saved registration: if the setting object exists, both ids are
+                // blanked and saved, then the number entry screen is shown. Session is left as it
+                // is; a branch that must drop it too clears it before calling this.
+                Action rejectRegistration = () =>
                 {
                     if (appSetting != null)
                     {
@@ -141,9 +150,13 @@
                         appSetting.InstallationCode = string.Empty;
                         ApplicationSettingHelper.SaveSetting(appSetting);
                     }
-                    GotoGetNumberUserControl();
-                    ViewModelCore.IsBusy = false;
-                    Host.HideBusyIndicator();
+                    ShowNumberEntry();
+                };
+                // A missing setting, or an empty AppId or InstallationCode, means the app is not
+                // registered.
+                if (appSetting == null|| string.IsNullOrEmpty(appSetting.AppId)||string.IsNullOrEmpty(appSetting.InstallationCode))
+                {
+                    rejectRegistration();
                     return;
                 }
                 // CheckApp runs on a worker thread so the UI stays responsive; the await resumes
@@ -158,9 +171,8 @@
                 }
                 catch (Exception)
                 {
-                    GotoGetNumberUserControl();
-                    ViewModelCore.IsBusy = false;
-                    Host.HideBusyIndicator();
+                    // The check did not complete, so the saved ids are kept on this path.
+                    ShowNumberEntry();
                     return;
                 }
                 // The saved registration is reused only when the service accepts the application
@@ -174,13 +186,8 @@
                     // again.
                     if (user == null || user.MobileNumber == string.Empty)
                     {
-                         appSetting.AppId = string.Empty;
-                         appSetting.InstallationCode = string.Empty;
-                         ApplicationSettingHelper.SaveSetting(appSetting);
-                         GotoGetNumberUserControl();
-                         ViewModelCore.IsBusy = false;
-                         Host.HideBusyIndicator();
-                         return;
+                        rejectRegistration();
+                        return;
                     }
                     ViewModelCore.GetConfirmationCodeModel.AreaCode = user.AreaCode;
                     ViewModelCore.GetConfirmationCodeModel.MobileNumber = user.MobileNumber;
@@ -212,12 +219,7 @@
                         bool resultAddApp = await GenerateInstallationCode(appSetting);
                         if (!resultAddApp)
                         {
-                            appSetting.AppId = string.Empty;
-                            appSetting.InstallationCode = string.Empty;
-                            ApplicationSettingHelper.SaveSetting(appSetting);
-                            GotoGetNumberUserControl();
-                            ViewModelCore.IsBusy = false;
-                            Host.HideBusyIndicator();
+                            rejectRegistration();
                             return;
                         }
                         else
@@ -233,24 +235,15 @@
                     {
                         // Any other session result is treated as invalid and sends the user back
                         // to number entry.
-                        appSetting.AppId = string.Empty;
-                        appSetting.InstallationCode = string.Empty;
-                        ApplicationSettingHelper.SaveSetting(appSetting);
-                        GotoGetNumberUserControl();
-                        ViewModelCore.IsBusy = false;
-                        Host.HideBusyIndicator();
+                        rejectRegistration();
                         return;
                     }
                 }
                 else
                 {
-                    appSetting.AppId = string.Empty;
+                    // Only this branch drops the saved session id along with the registration.
                     appSetting.Session = string.Empty;
-                    appSetting.InstallationCode = string.Empty;
-                    ApplicationSettingHelper.SaveSetting(appSetting);
-                    GotoGetNumberUserControl();
-                    ViewModelCore.IsBusy = false;
-                    Host.HideBusyIndicator();
+                    rejectRegistration();
                     return;
                 }
             }
